Applicant field definitions have a display sequence, but nothing in the model helps anyone control it. A field without an order number jumps to the top of the exported list, equal numbers fall back to display name, and callers must work out order values themselves, easily forgetting removed or temporary fields. We want to add a field at a chosen place, move an existing one, and rearrange several at once. Hidden fields should keep a sensible place in case they return. Placing fields may renumber every definition from 1. Exporting untouched definitions and renaming fields must behave as today.

The sequence of applicant fields exists today only as a side effect of Export. It filters out entries with a removed or temporary stamp and sorts the rest by order, then displayName, then key. The order property is a plain nullable integer, and the group offers nothing that sets it with the other entries in mind. Whoever wants a field in a particular place has to know the sort rule and calculate numbers that produce the result.

That rule has a trap: null sorts before every number. Take the example already in the Export comment: a has order 2, b has no order, and c has order 1 but is removed. Export gives b, a. If someone puts a new field d into the dictionary without an order, it joins b at the front, with display name deciding between those two, and a ends up third. Somebody adding a field most likely expects it at the end of the list.

I don't want to fix this by sorting nulls last. Definitions that already lack numbers would then export in a different sequence, and a portal showing that list would rearrange itself without anyone asking. The existing sort has to stay exactly as it is. What is missing is a set of operations that start from the sequence as it stands and write numbers expressing the sequence somebody wants.

So I put the sort into one private method, InSequence, which covers every entry, and let Export filter its result. Sorting first and filtering afterwards gives the same list as filtering first, because the comparison between two entries depends only on those two and the filter does not disturb relative positions. The conditions on removed and temporary stay as they are. Callers still get a list of exported fields, as the lighter field shape expects.

The reason for sharing the sort is that the placing operations must agree with Export about where things are. If MoveChild had its own copy of the rule and one copy changed later, moving a field before another would start from a sequence nobody sees. With a single definition, the starting point of every operation is the exported sequence with the hidden entries in their places.

I include hidden entries on purpose. A removed field still has its entry and its order, and a temporary one may become permanent. If I numbered only the exported fields, a hidden one would keep an old number that collides with a new one, and it would come back in an arbitrary spot. In the example the full sequence is b, c, a, so c sits between the other two even though Export does not list it.

MoveChild takes the id to move and the id it should stand directly before, with null meaning last. I prefer a neighbour to a numeric index because an index is ambiguous once hidden entries exist: position 1 in the exported list is a, while position 1 in the full sequence is c. An id means the same thing in both. With the example, MoveChild("a", "b") gives a, b, c numbered 1, 2, 3, and Export then lists a, b. Today the caller would have to notice that b has no number and that no number on a alone can put it ahead of b.

AddChild uses the same placement for a new definition. It follows the rules ChangeChildId already applies to a new id: the segment is validated, and a taken key is refused with the same HumanErrorException, including when the key belongs to a removed field. To avoid keeping that Swedish text in two places I move the check into EnsureIdIsFree and call it from both. In ChangeChildId it stays at the same point, after the lookup of the old id, so the exception a caller gets for a given mistake does not change. The comment there that refers to the ContainsKey check has to name the new check instead.

Adding d last to the example gives b, c, a, d numbered 1 to 4, and Export returns b, a, d. The order d arrives with is overwritten, which is intended since the caller states the place through the neighbour. The neighbour is resolved before the dictionary is touched, so an unknown beforeId throws without leaving a half-placed field behind. Naming the new field as its own neighbour fails in the same way, because that id does not exist yet.

ReorderChildren is for somebody who rearranges a visible list and submits all of it. Repeated moves could do that, but each would have to be calculated against the result of the previous one. Here the listed ids trade places among the positions they already hold together, and every other entry keeps its position. ReorderChildren with a and b in that order fills the first and third positions, giving a, c, b with numbers 1, 2, 3. The removed c stays in the middle and Export lists a, b. A partial list works by the same rule, so a caller who knows nothing about hidden fields does not have to mention them.

Two kinds of bad input matter for that list. A repeated id would leave some other listed field without a position, so it is rejected with an ArgumentException. An unknown id throws the InvalidOperationException wording that ChangeChildId uses for a missing field. Both checks run before any number is written. An empty list is allowed and simply numbers the current sequence.

All three operations write consecutive numbers from 1 to every entry, even where the sequence happens to be right already. I considered touching only the moved entry, but there is often no free integer between two neighbours, and entries without a number cannot be separated that way at all. There is also the matter of display names: two unnumbered fields swap places when one of them is renamed, and somebody who has deliberately placed a field should not have that undone by a new label. The one exception is moving a field before itself, which does nothing, just as ChangeChildId does nothing for equal ids.

The cost is that one placement can change order on many definitions, so a caller that saves only the definition it moved would store an inconsistent sequence. The comments need to say that the whole group is numbered. Setting order directly remains possible and can create ties again; those resolve by display name and then key as before, and the next placement removes them. I add no stored property, because order already holds everything needed and saved definitions should keep their shape.

Tests should pin the a, b, c example through each operation, checking both the Export result and the number on the hidden c. They should also check that Export on untouched definitions still gives b, a and writes no numbers, that a failed add or reorder leaves the entries and their orders as they were, and that a placed field holds its position after its display name changes. For ChangeChildId, a taken id should still raise HumanErrorException and a missing old id InvalidOperationException, in that precedence when both are wrong: the missing one comes first.

@@ -4,7 +4,9 @@
  * dictionary of entries keyed by segment, and values live in MarketApplicantValueProtected keyed
  * the same way. Path lookup goes through Find: the applicant level takes a key, then the segment
  * "g" reaches an entry's generic part. Export turns the protected definitions into the lighter
- * MarketApplicantField shape and drops removed and temporary entries.
+ * MarketApplicantField shape and drops removed and temporary entries. The sequence of the
+ * definitions is held in their order numbers: AddChild, MoveChild and ReorderChildren place
+ * entries and number all of them, removed and temporary ones included.
  */
 using Talranor;
 using System;
@@ -96,7 +98,8 @@
 	}
 	/// <summary>
 	/// Protected applicant field group. Removed and temporary entries stay in fields until Export
-	/// filters them out.
+	/// filters them out, and they keep a place in the sequence so that they return to it if they
+	/// become visible again.
 	/// </summary>
 	public class MarketApplicantFieldProtected : IField, IFieldFind
 	{
@@ -115,15 +118,14 @@
 		/// <summary>
 		/// Keeps entries with neither removed nor temporary set, then sorts by order with nulls
 		/// first, then displayName, then key. Example: a (order 2), b (no order), c (order 1,
-		/// removed) export as b, a.
+		/// removed) export as b, a, while c keeps its hidden place between them.
 		/// </summary>
 		public MarketApplicantField Export()
 		{
 			return new MarketApplicantField
 			{
-				fields = this.fields
+				fields = InSequence()
 					.Where(i => !i.Value.removed.HasValue && !i.Value.temporary.HasValue)
-					.OrderBy(i => i.Value.order).ThenBy(i => i.Value.displayName).ThenBy(i => i.Key)
 					.Select(i => i.Value.Export(i.Key)).ToList()
 			};
 		}
@@ -139,6 +141,107 @@
 			fields.TryGetValue(segment, out var value);
 			return value;
 		}
+
+		/// <summary>
+		/// Adds a new field directly before beforeId, or last when beforeId is null, and numbers the
+		/// whole group from 1; any order already set on the field is overwritten. A taken id throws
+		/// HumanErrorException, which includes keys of removed fields. An unknown beforeId throws
+		/// InvalidOperationException and adds nothing.
+		/// </summary>
+		public void AddChild(string id, MarketApplicantFieldFieldProtected field, string beforeId)
+		{
+			if (field == null) throw new ArgumentNullException("field");
+			FieldPath.ValidateSegment(id);
+			EnsureIdIsFree(id);
+
+			var ids = InSequence().Select(i => i.Key).ToList();
+			ids.Insert(IndexBefore(ids, beforeId), id);
+
+			fields.Add(id, field);
+			NumberSequence(ids);
+		}
+
+		/// <summary>
+		/// Places an existing field directly before beforeId, or last when beforeId is null, and
+		/// numbers the whole group from 1. Equal ids do nothing. An unknown id or beforeId throws
+		/// InvalidOperationException and changes nothing.
+		/// </summary>
+		public void MoveChild(string id, string beforeId)
+		{
+			EnsureIdExists(id);
+
+			if (id != beforeId)
+			{
+				var ids = InSequence().Select(i => i.Key).Where(i => i != id).ToList();
+				ids.Insert(IndexBefore(ids, beforeId), id);
+				NumberSequence(ids);
+			}
+		}
+
+		/// <summary>
+		/// Rearranges the listed fields among the places they already hold together, and numbers the
+		/// whole group from 1. Fields that are not listed keep their place, so a caller can pass just
+		/// the exported ids. Example: with b, c, a in sequence, listing a, b gives a, c, b. A repeated
+		/// id throws ArgumentException and an unknown id InvalidOperationException, before any change.
+		/// </summary>
+		public void ReorderChildren(IEnumerable<string> childIds)
+		{
+			var wanted = childIds.ToList();
+			foreach (var id in wanted)
+			{
+				EnsureIdExists(id);
+			}
+
+			var listed = new HashSet<string>(wanted);
+			if (listed.Count != wanted.Count)
+				throw new ArgumentException("Argument childIds contains the same id more than once");
+
+			var ids = InSequence().Select(i => i.Key).ToList();
+			var next = 0;
+			for (var index = 0; index < ids.Count; index++)
+			{
+				if (listed.Contains(ids[index])) ids[index] = wanted[next++];
+			}
+			NumberSequence(ids);
+		}
+
+		/// <summary>
+		/// Every entry, removed and temporary ones included, by order with nulls first, then
+		/// displayName, then key. Export and the placing methods share this sequence.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, MarketApplicantFieldFieldProtected>> InSequence()
+		{
+			return this.fields
+				.OrderBy(i => i.Value.order).ThenBy(i => i.Value.displayName).ThenBy(i => i.Key);
+		}
+
+		private int IndexBefore(List<string> ids, string beforeId)
+		{
+			if (beforeId == null) return ids.Count;
+			EnsureIdExists(beforeId);
+			return ids.IndexOf(beforeId);
+		}
+
+		private void NumberSequence(List<string> ids)
+		{
+			for (var index = 0; index < ids.Count; index++)
+			{
+				fields[ids[index]].order = index + 1;
+			}
+		}
+
+		private void EnsureIdExists(string id)
+		{
+			if (!fields.ContainsKey(id))
+				throw new InvalidOperationException("Field with id " + id + " does not exists.");
+		}
+
+		private void EnsureIdIsFree(string newId)
+		{
+			if (fields.ContainsKey(newId))
+				throw new HumanErrorException("Välj ett annat systemnamn: Ett fält med systemnamn " + newId + " finns redan (tänk på att fältet kan vara borttaget)");
+		}
+
 		/// <summary>
 		/// Renames a key but keeps the same field object, and equal ids do nothing. A missing old
 		/// id throws InvalidOperationException. A taken newId throws HumanErrorException, which
@@ -153,10 +256,9 @@
 				if (!fields.TryGetValue(id, out var value))
 					throw new InvalidOperationException("Field with id " + id + " does not exists.");
 
-				if (fields.ContainsKey(newId))
-					throw new HumanErrorException("Välj ett annat systemnamn: Ett fält med systemnamn " + newId + " finns redan (tänk på att fältet kan vara borttaget)");
-
-				// Adding before removing keeps the field present throughout, and the ContainsKey
+				EnsureIdIsFree(newId);
+
+				// Adding before removing keeps the field present throughout, and the EnsureIdIsFree
 				// check above keeps Add from throwing.
 				fields.Add(newId, value);
 				fields.Remove(id);
@@ -204,6 +306,10 @@
 		public DateTime? temporary { get; set; }
 		public DateTime? removed { get; set; }
 		public string displayName { get; set; }
+		/// <summary>
+		/// Place in the group's sequence; null sorts before every number. Placing any field through
+		/// the group renumbers this one too, so save the whole group afterwards.
+		/// </summary>
 		public int? order { get; set; }
 		public double? renewalIntervalDays { get; set; }
 
